A claimable passport reward cell keeps sending quick-get requests on every click until the server's reply arrives. Fast double-taps or a slow connection therefore produce duplicate claim requests for the same grade and level. Meanwhile the cell keeps its claimable highlight, so it looks as if nothing happened. The cell should accept one claim at a time and stop looking claimable while that claim is pending. If no reply comes within a few seconds, it should become claimable again so a lost reply never locks the reward. A recycled cell must never carry a pending claim over to another reward.

Today `onClickItem` checks only two things: `canGet` is true and `gray` is false. If both hold, it sends `new PassportLvAwardQuickGetRqst(level, grade)` straight away. Nothing in the cell remembers that a request has gone out. The visible state changes only when `onPassportGetReward` runs, which rebuilds the data object and calls `updateData`. Until that event fires, `canGet` and `bgLight` stay active, and every further click passes the same two checks and sends another identical request.

Take a cell with grade 1, level 5, `canGet` true and `gray` false. Three quick clicks send three quick-get requests for level 5, grade 1. The highlight stays on the whole time. At best the server rejects the extras; at worst the player sees odd error feedback or the client handles several replies for one claim. The gap belongs to this cell's own job of turning a click into one claim, so the fix belongs here rather than in the request class.

I want a small pending state on the cell: a bool set when a request is sent, plus the time it was sent. `onClickItem` returns early while the flag is set. The flag is cleared in four situations: when `PassportGetReward` arrives, when the cell is re-enabled, when the cell is rebound to a different reward, and when a timeout passes.

The timeout matters. Without it, a reply that never arrives would leave the cell looking non-claimable until the panel is rebuilt. I use `Time.realtimeSinceStartup` so the timeout also works when time scale is changed. A short `Update` checks the flag and restores the hint once five seconds have passed. I considered checking the timeout only inside `onClickItem`. That would not work, because the hint is hidden while pending, so the player has no visual cue to click again. `Update` costs one bool test per cell per frame, which is negligible.

While a request is pending, the claim hint (`canGet` and `bgLight`) is hidden. All four places that drive those two objects go through one helper. It shows them only when the data says `canGet` and nothing is pending. `updateData` calls the helper instead of setting them directly, so a data refresh during a pending claim cannot bring the highlight back. The helper returns early when there is no data object. `gray` and `geted` are left exactly as they are. So is the rule that a gray cell ignores clicks: those checks still run before the pending check.

Rebinding needs care. The grid that hosts these cells is initialised with this type through `rewardGrid.init`, so the cells are probably recycled across rewards. In `updateData`, I compare the incoming data's grade and level with the current one, and clear the pending flag when they differ or either side is null. These are probably plain integers, so `!=` is the right comparison. When the grade and level are the same, the pending flag survives. A caller's refresh of the same cell therefore doesn't reopen it to a second click before the reply. If that refresh already reports the reward as claimed, `canGet` is false and the hint stays hidden anyway.

`onPassportGetReward` clears the flag before it rebuilds the data object. Its rebuild passes the same grade and level, so the comparison in `updateData` alone would keep the flag set. The event probably fires for any claimed passport reward, not only this cell's. A claim elsewhere therefore releases this cell's pending state early. That is harmless, because the rebuilt data reflects the proxy's current state, and at worst the cell becomes clickable again one reply sooner.

Enable state is the remaining edge. `OnEnable` and `OnDisable` tie the listener to the enable state, so a reply that arrives while the cell is disabled is missed. `OnEnable` therefore drops a leftover pending flag and refreshes the hint. Otherwise a reopened panel could show a cell locked by a request whose answer it never heard. I do this on enable rather than on disable, so no child objects are toggled while the cell itself is being deactivated. `OnEnable` also runs inside `updateData`'s `SetActive(true)`. By then the new data object is already assigned, so the refresh there is merely redundant with the one that follows.

With the same example under the new behaviour: the first click sets the flag, hides `canGet` and `bgLight`, and sends one request for level 5, grade 1. The next two clicks return immediately. When the event arrives, the flag clears and the data is rebuilt. If the rebuilt data has `geted` true and `canGet` false, the hint stays off. If no event arrives within five seconds, `Update` clears the flag and the hint comes back. A click then sends exactly one new request. For a gray cell nothing changes: clicks return before the pending logic is reached.

A test should check that repeated clicks on a claimable, non-gray cell send exactly one request. It should check that the hint is hidden while pending and restored after the timeout. It should check that a `PassportGetReward` event clears the pending state, and that binding the cell to another grade or level clears it as well. It should also confirm that a refresh of the same grade and level keeps the cell locked, and that re-enabling a disabled cell with a pending request makes it claimable again.

@@ -20,6 +20,16 @@
 	/// </summary>
 	private bool isInit;
 	private PassportRewardDetailItemVo passportRewardDetailItemVo;
+	/// <summary>
+	/// Seconds a sent quick-get request keeps the cell locked when no PassportGetReward event
+	/// arrives, so a lost reply doesn't leave the reward unclaimable.
+	/// </summary>
+	private const float REQUEST_TIMEOUT = 5f;
+	/// <summary>
+	/// Set while a quick-get request for this cell waits for its reply; blocks repeated sends.
+	/// </summary>
+	private bool isRequesting;
+	private float requestTime;
 
 	private void init()
 	{
@@ -46,7 +56,29 @@
 		{
 			return;
 		}
+		// One request per claim: later clicks wait for PassportGetReward or the timeout.
+		if (isRequesting)
+		{
+			return;
+		}
+		isRequesting = true;
+		requestTime = Time.realtimeSinceStartup;
+		refreshClaimState();
 		new PassportLvAwardQuickGetRqst(passportRewardDetailItemVo.level, passportRewardDetailItemVo.grade).send();
+	}
+
+	/// <summary>
+	/// Shows the claim hint only while the reward can be claimed and no request for it is pending.
+	/// </summary>
+	private void refreshClaimState()
+	{
+		if (passportRewardDetailItemVo == null)
+		{
+			return;
+		}
+		bool showClaim = passportRewardDetailItemVo.canGet && !isRequesting;
+		canGet.SetActive(showClaim);
+		bgLight.SetActive(showClaim);
 	}
 
 	void Awake()
@@ -54,11 +86,26 @@
 		init();
 	}
 
+	void Update()
+	{
+		if (isRequesting && Time.realtimeSinceStartup - requestTime >= REQUEST_TIMEOUT)
+		{
+			isRequesting = false;
+			refreshClaimState();
+		}
+	}
+
 	void OnEnable()
 	{
 		// Registration follows the enable state, so a disabled cell doesn't react; OnDisable
 		// removes the same handler.
 		Model.eventManager.addEventListener(BaseEvent.PassportGetReward, onPassportGetReward);
+		// A reply that arrived while disabled was missed, so a request left pending is dropped.
+		if (isRequesting)
+		{
+			isRequesting = false;
+			refreshClaimState();
+		}
 	}
 
 	void OnDisable()
@@ -68,6 +115,8 @@
 
 	private void onPassportGetReward(GameEventArgs e)
 	{
+		// The reply has arrived; the rebuilt data decides the claim hint again.
+		isRequesting = false;
 		// A new data object with the same grade and level rereads the proxy's current state.
 		updateData(new PassportRewardDetailItemVo(passportRewardDetailItemVo.grade, passportRewardDetailItemVo.level));
 	}
@@ -76,7 +125,14 @@
 	{
 		base.updateData(data);
 		init();
-		passportRewardDetailItemVo = data as PassportRewardDetailItemVo;
+		PassportRewardDetailItemVo newVo = data as PassportRewardDetailItemVo;
+		// A reused cell showing another grade or level must not inherit a pending request.
+		if (newVo == null || passportRewardDetailItemVo == null
+			|| newVo.grade != passportRewardDetailItemVo.grade || newVo.level != passportRewardDetailItemVo.level)
+		{
+			isRequesting = false;
+		}
+		passportRewardDetailItemVo = newVo;
 		if (passportRewardDetailItemVo == null)
 		{
 			gameObject.SetActive(false);
@@ -86,8 +142,7 @@
 		labLevel.text = passportRewardDetailItemVo.labLevel;
 		labLevel.gameObject.SetActive(passportRewardDetailItemVo.showLevel);
 		rewardItem.updateData(passportRewardDetailItemVo.rewardItemVo);
-		canGet.SetActive(passportRewardDetailItemVo.canGet);
-		bgLight.SetActive(passportRewardDetailItemVo.canGet);
+		refreshClaimState();
 		gray.SetActive(passportRewardDetailItemVo.gray);
 		geted.SetActive(passportRewardDetailItemVo.geted);
 	}
